On Android, the hardware back key closes the basket preview without going through the view model's back command. The on-screen back button does go through that command. Both ways of leaving the screen should behave the same, so any cleanup or confirmation the view model does on back is never skipped.

The header's back button is wired with a Clicked handler that runs ViewModel.BackCommand.Execute(null), so the view model decides what leaving the screen means. The page does not override OnBackButtonPressed. The system back key on Android therefore falls through to the default page behaviour, which pops the page directly. Any work the view model does in BackCommand is skipped on that path. That work probably includes returning to the right previous screen, given the removeSourceView navigation, and possibly asking a question through the Question event. BaseView probably does not handle this generically, since each view exposes its own typed ViewModel. That still has to be checked before relying on it.

I want one place that performs "go back" for this view. Both the button and the hardware key should call it. A private helper that executes BackCommand does this, and the button's lambda shrinks to a call to it. OnBackButtonPressed then calls the same helper and returns true. Returning true tells Xamarin.Forms the press is handled, so the default pop does not also happen and the command stays the single authority over navigation. I considered calling base.OnBackButtonPressed() after executing the command. That would navigate twice whenever the command itself pops the page, so I reject it.

The existing Clicked handler executes the command without consulting CanExecute, so the helper keeps that behaviour. Button and key then act identically, and nothing changes for the on-screen button. Platforms without a hardware back key never call the override, so nothing changes there either.

Today, pressing the Android back key on this screen pops the page and BackCommand never runs. With the new lines, the same press runs BackCommand exactly once and the page stays until the view model navigates. A test should pin two things: invoking OnBackButtonPressed returns true, and it executes BackCommand once, the same count as a click on the header back button.

@@ -47,10 +47,7 @@
             #region HEADER
             var backButton = UIManager.BackButton();
             backButton.SetBinding(ImageButton.SourceProperty, BaseViewModel.BackButtonImagePropertyName);
-            backButton.Clicked += (sender, e) =>
-            {
-                ViewModel.BackCommand.Execute(null);
-            };
+            backButton.Clicked += (sender, e) => ExecuteBack();
 
             var titleLabel = UIManager.BaseTitleLabel();
             titleLabel.SetBinding(Label.TextProperty, BaseViewModel.TitlePropertyName);
@@ -199,6 +196,22 @@
 
         }
 
+        /// <summary>
+        /// Single path for leaving the screen, shared by the header back button and the hardware
+        /// back key, so the view model's back command always decides what happens.
+        /// </summary>
+        private void ExecuteBack()
+        {
+            ViewModel.BackCommand.Execute(null);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true stops the default page pop; navigation is left to BackCommand.
+            ExecuteBack();
+            return true;
+        }
+
         private void BasketItemsList_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             // Setting SelectedItem to null raises ItemSelected again with a null item. The check
